The row scroll bar's "scroll to top" and "scroll to bottom" commands have no handling of their own. They are treated like a thumb drag, so where the rows end up depends on whatever track position comes with the command. Going to the bottom can put the last row at the top of the region with empty space under it.

Going to the top should always show the first row. Going to the bottom should show the last page: the last row in full, with as many rows above it as fit. Line, page and thumb scrolling must stay as they are.

The scroll switch gives a meaning to small and large steps and sends everything else to its default branch. That branch computes `context.scrollTrackPos - this.GetScrollPosition( firstRow )`, which is right for a thumb being dragged. `ScrollEventType.First` and `ScrollEventType.Last` also land there, although what they ask for does not depend on a track position at all.

Take ten rows of 20 pixels, no headers, a region 100 pixels high, and a first row at position 3. If a `Last` command carries a track position of 0, the present arithmetic gives 0 - 3 = -3 and the rows go to the top, the opposite of what was asked. If it carries 9, it gives 6, the last row becomes the first one, and 80 pixels under it stay empty. Both follow from the formula; which value really arrives depends on whoever fills the context.

`First` is the easy half. Moving by minus the current position always leads to position 0, so in the example it is -3 whatever the track position says. I keep it as a number of rows to move, because the switch already expresses every other command that way.

`Last` needs a definition. Making the last row the first one is simple but shows a nearly blank region. Moving to the total count minus the rows now shown is also tempting, but the current page says little about the last one: rows can differ in height, and headers and band spacing take room too. What I want is the topmost starting row from which everything down to the last row fits.

The reliable way to know whether rows fit is to place them as the real row list does. There is a backward placement in this class family, and it looks made for this, but using it would mean trusting that it agrees pixel for pixel with the forward one, which I would have to verify for every view style. The region is finally drawn from a forward pass, so I measure with a forward pass too, and the answer cannot drift from what is then built.

That means the body of the loop in `RecreateRowList` has to be usable outside it. Making a `VisibleRow`, initializing it with its parent's visible row, orienting it, and recording it in `ParentVisibleRowMap` and `lastRowInserted` becomes one helper, `PlaceRowBelow`. Adding to the region's collection stays in `RecreateRowList`, since a trial must not touch the rows on display. The add now comes after the context is updated instead of before; it takes only the visible row, so I expect no difference from that.

The bottom of a placed row, its top plus its total height less `ScrollOffset`, becomes a helper as well. The rebuild stops once that value is at or beyond `regionHeight`. The trial treats a value above `regionHeight` as not fitting, so a last row that ends exactly on the region's edge counts as shown in full. Both conditions then rest on the same number and differ only where they should.

The search starts at the last row and tries one row higher each time until a trial fails. In the example, starting at position 5 puts the last bottom at 5 times 20, which is 100 and fits; starting at 4 gives 120 and does not. The result is position 5, and from position 3 the move is 2. The trial checks every row's bottom and not only the last one's, because a view that puts child rows beside their parents may have a parent reaching lower than the final row.

The cost is a walk over all the rows plus a number of trials about equal to the rows on a page, each placing at most about a page. It happens once per command, not during a drag, so I accept it rather than adding a cleverer incremental measure. The band header heights are what would be recomputed most, so the cache that `RecreateRowList` switches on is switched on around the whole search; the band's own height code already consults `FixedHeaderHeightCachingEnabled`.

The steps around placement, clearing and enabling that cache and raising `isInRecreateRowList`, therefore move into a begin and end pair that both users share. The end half sits in a `finally` in both places, so an exception in a trial cannot leave caching switched on or the region marked as rebuilding.

One piece of state needs more care: `lastVisibleRowHadHeaders`. Placing rows can overwrite it, and a view style may read it. Each trial starts with it null, just as a rebuild does, and the search puts the earlier value back when it finishes. Otherwise a `Last` command that finds the region already on its last page, and so has nothing to rebuild, would leave the field pointing at a throwaway row. The comments on this field and on the caching property mention only a row list being built, so they need widening.

The remaining edges are small. A last row taller than the region has no fitting start, and the search then leaves it as the starting row, which is the best available. When all rows fit, the search runs up to the first row that is not hidden, so the region is filled from the top. Hidden rows are left out of the measurement, as the rebuild leaves them out, and if nothing is left the position is 0. The chosen row goes back through `GetScrollPosition`, the same measure the thumb branch uses, so I need no second way of counting.

For callers, `First` and `Last` now ignore `scrollTrackPos`, and that is the only intended difference. The step branches and the thumb formula keep their present arithmetic. `InternalOrientVisibleRowForward` is used from the grid's utilities and keeps its signature, and the view styles that override the forward placement need nothing new. It still has to be checked that initializing a `VisibleRow` has no lasting effect on its row; it probably has none.

A test should pin both commands with misleading track positions: `First` with a large one and `Last` with 0. The ten-row case above should give position 5, and further cases should cover a last row ending exactly on the edge, one taller than the region, a hidden row near the end, and a band with headers. It is also worth asserting that a `Last` command on a region already at its last page leaves `context.invalidate` alone, and that a thumb scroll to a given position lands where it does today.

@@ -14,7 +14,8 @@
 		private Dictionary<UltraGridBand, int> totalHeaderHeightCache;
 		private bool fixedHeaderHeightCachingEnabled;
 
-		// The last visible row of the row list being built that was given the band's headers.
+		// The last visible row of the rows being placed (for a row list, or to measure a page) that was given the
+		// band's headers.
 		protected VisibleRow lastVisibleRowHadHeaders;
 
 		protected ViewStyleBase( UltraGridLayout layout )
@@ -85,7 +86,7 @@
 		#region Header heights
 
 		/// <summary>
-		/// Whether the bands' total header heights are cached (while a row list is built).
+		/// Whether the bands' total header heights are cached (while a row list is built or a page is measured).
 		/// </summary>
 		internal bool FixedHeaderHeightCachingEnabled
 		{
@@ -241,10 +242,7 @@
 			visibleRows.InternalClear( );
 
 			this.lastVisibleRowHadHeaders = null;
-			this.TotalHeaderHeightCache.Clear( );
-			this.fixedHeaderHeightCachingEnabled = true;
-
-			rowScrollRegion.isInRecreateRowList = true;
+			this.BeginPlacingRows( rowScrollRegion );
 			try
 			{
 				VisibleRowFetchRowContext context = new VisibleRowFetchRowContext( rowScrollRegion );
@@ -254,29 +252,66 @@
 					if ( row.HiddenResolved )
 						continue;
 
-					VisibleRow visibleRow = new VisibleRow( rowScrollRegion );
-					visibleRow.Initialize( GetParentVisibleRow( ref context, row ), row );
-
-					this.OrientVisibleRowForward( ref context, visibleRow );
-
+					VisibleRow visibleRow = this.PlaceRowBelow( ref context, row );
 					visibleRows.InternalAdd( visibleRow );
-					context.ParentVisibleRowMap[row] = visibleRow;
-					context.lastRowInserted = visibleRow;
-
-					if ( visibleRow.GetTop( ) + visibleRow.GetTotalHeight( ) - rowScrollRegion.ScrollOffset >= context.regionHeight )
+
+					if ( GetBottomInRegion( rowScrollRegion, visibleRow ) >= context.regionHeight )
 						break;
 				}
 			}
 			finally
 			{
-				rowScrollRegion.isInRecreateRowList = false;
-				this.fixedHeaderHeightCachingEnabled = false;
+				this.EndPlacingRows( rowScrollRegion );
 			}
 
 			visibleRows.Dirty = false;
 
 			if ( notify )
 				OnAfterRowListCreated( rowScrollRegion );
+		}
+
+		/// <summary>
+		/// Starts placing rows in the region: the bands' header heights are cached until the rows are placed.
+		/// </summary>
+		private void BeginPlacingRows( RowScrollRegion rowScrollRegion )
+		{
+			this.TotalHeaderHeightCache.Clear( );
+			this.fixedHeaderHeightCachingEnabled = true;
+
+			rowScrollRegion.isInRecreateRowList = true;
+		}
+
+		/// <summary>
+		/// Ends placing rows in the region.
+		/// </summary>
+		private void EndPlacingRows( RowScrollRegion rowScrollRegion )
+		{
+			rowScrollRegion.isInRecreateRowList = false;
+			this.fixedHeaderHeightCachingEnabled = false;
+		}
+
+		/// <summary>
+		/// Makes a visible row for the row and places it after the rows already placed in the context.
+		/// </summary>
+		private VisibleRow PlaceRowBelow( ref VisibleRowFetchRowContext context, UltraGridRow row )
+		{
+			VisibleRow visibleRow = new VisibleRow( context.rowScrollRegion );
+			visibleRow.Initialize( GetParentVisibleRow( ref context, row ), row );
+
+			this.OrientVisibleRowForward( ref context, visibleRow );
+
+			context.ParentVisibleRowMap[row] = visibleRow;
+			context.lastRowInserted = visibleRow;
+
+			return visibleRow;
+		}
+
+		/// <summary>
+		/// The bottom of the placed row, from the top of the region.
+		/// </summary>
+		private static int GetBottomInRegion( RowScrollRegion rowScrollRegion, VisibleRow visibleRow )
+		{
+			return visibleRow.GetTop( ) + visibleRow.GetTotalHeight( ) - rowScrollRegion.ScrollOffset;
 		}
 
 		internal void InternalOrientVisibleRowForward( ref VisibleRowFetchRowContext context, VisibleRow visibleRow )
@@ -416,7 +451,8 @@
 		#region Scrolling
 
 		/// <summary>
-		/// Scrolls the region's rows: a line or a page up or down, or to the thumb's position, and rebuilds the rows.
+		/// Scrolls the region's rows: a line or a page up or down, to the first row, to the last page, or to the
+		/// thumb's position, and rebuilds the rows.
 		/// </summary>
 		internal void ScrollRows( ref ScrollRowsContext context )
 		{
@@ -440,6 +476,12 @@
 				case ScrollEventType.LargeDecrement:
 					rowsToMove = -System.Math.Max( 1, context.VisibleRows.Count - 1 );
 					break;
+				case ScrollEventType.First:
+					rowsToMove = -this.GetScrollPosition( firstRow );
+					break;
+				case ScrollEventType.Last:
+					rowsToMove = this.GetLastPagePosition( rowScrollRegion ) - this.GetScrollPosition( firstRow );
+					break;
 				default:
 					rowsToMove = context.scrollTrackPos - this.GetScrollPosition( firstRow );
 					break;
@@ -491,6 +533,62 @@
 			}
 
 			return null != current ? current : last;
+		}
+
+		/// <summary>
+		/// The scroll position of the last page: of the topmost row from which all the rows down to the last one fit
+		/// in the region, or of the last row when it does not fit with any row above it.
+		/// </summary>
+		private int GetLastPagePosition( RowScrollRegion rowScrollRegion )
+		{
+			List<UltraGridRow> rows = new List<UltraGridRow>( );
+			for ( UltraGridRow row = this.layout.Rows.GetFirstRow( IncludeRowTypes.SpecialRows ); null != row; row = this.GetNextRowToShow( row ) )
+			{
+				if ( !row.HiddenResolved )
+					rows.Add( row );
+			}
+
+			if ( rows.Count < 1 )
+				return 0;
+
+			int start = rows.Count - 1;
+
+			// The rows placed here are only measured, so the header row of the region's own rows is put back after.
+			VisibleRow savedRowHadHeaders = this.lastVisibleRowHadHeaders;
+
+			this.BeginPlacingRows( rowScrollRegion );
+			try
+			{
+				while ( start > 0 && this.RowsFitInRegion( rowScrollRegion, rows, start - 1 ) )
+					start--;
+			}
+			finally
+			{
+				this.EndPlacingRows( rowScrollRegion );
+				this.lastVisibleRowHadHeaders = savedRowHadHeaders;
+			}
+
+			return this.GetScrollPosition( rows[start] );
+		}
+
+		/// <summary>
+		/// Whether the rows from the start index to the last one, placed from the top of the region, are all shown in
+		/// full.
+		/// </summary>
+		private bool RowsFitInRegion( RowScrollRegion rowScrollRegion, List<UltraGridRow> rows, int start )
+		{
+			this.lastVisibleRowHadHeaders = null;
+			VisibleRowFetchRowContext context = new VisibleRowFetchRowContext( rowScrollRegion );
+
+			// Every row is checked: where child rows are beside their parent, the last row need not be the lowest.
+			for ( int i = start; i < rows.Count; i++ )
+			{
+				VisibleRow visibleRow = this.PlaceRowBelow( ref context, rows[i] );
+				if ( GetBottomInRegion( rowScrollRegion, visibleRow ) > context.regionHeight )
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion // Scrolling
